The test for the manager on shift covers only one manager taking over in store 1. Nothing checks what happens at a change of shift: the new manager should become the current one, the outgoing manager's turn should stay in the history, and a manager who comes back should be current again. Please cover these cases, because a lost turn would go unnoticed today.

The existing test calls SetarGerente once for store 1 and then makes two checks. The newest Login in Historico..HistoricoTurno has to be the name just passed in, and BuscarGerente(1) has to return that same name. With a single call, both checks look at the same fact. A version of SetarGerente that overwrote one row per store would pass, and so would one that added a row each time. The table's name and the ORDER BY Id DESC in the query suggest that turns are meant to accumulate, but nothing pins that down.

What is missing is a sequence of calls. I want one test where "MANHA" hands over to "TARDE", and another where "MANHA" comes back after "TARDE". The first must show that the later name is current and that each of the two turns left its own row. The second guards against a lookup that picks a manager by something other than recency, such as the first row found or the order in which names first appeared. A single handover cannot tell those apart from the right behaviour in every case.

For the history check I count rows by store and name, through a small helper, ContarTurnos, built on Consultar. Reusing the TOP 1 query is not enough: after the handover it returns "TARDE" whether or not the "MANHA" row survived. I compare the counts with those taken just before the calls, because rows from earlier runs may still be in the table; whether the setup clears it still has to be checked. A fixed expected count would tie the test to that, while a difference of one holds either way.

Take a table with no row for either name. Under the present lines, one call with a single name satisfies both checks even if the previous turn is overwritten. Under the new lines, "MANHA" followed by "TARDE" must give a count of 1 for each name, and BuscarGerente(1) must return "TARDE". An overwriting implementation would leave 0 for "MANHA" and fail. If each name already had 3 rows, the expected counts would be 4 and 4. In the second test, the calls "MANHA", "TARDE", "MANHA" must end with "MANHA" as the current manager, where a lookup stuck on the last new name would give "TARDE".

I leave the row count out of the returning case, since one exact count per handover already settles that turns are kept, and the return is only about who is current. The names are short and plain because the apostrophe already has its own check, which stays as it is. Both tests stay with store 1, the store the present test already uses, as I would have to check whether another store number is set up. SetarGerente probably adds one row per call; if it does not, the first test is the right place for that to come out.

@@ -26,6 +26,13 @@
             // Ambiente.Preparar resets the working folder and runs the one-time setup before any
             // library call.
             Ambiente.Preparar();
+        }
+
+        // Turns recorded for one manager in one store. Rows of earlier runs may still be there, so
+        // tests compare the count before and after instead of expecting a fixed number.
+        private static int ContarTurnos(int loja, string gerente)
+        {
+            return Convert.ToInt32(Consultar("SELECT COUNT(*) FROM Historico..HistoricoTurno WHERE CodEmpresa = @p0 AND Login = @p1", loja, gerente));
         }
 
         private static object Consultar(string sql, params object[] valores)
@@ -82,5 +89,34 @@
             Assert.Equal("O'Neil", Convert.ToString(Consultar("SELECT TOP 1 Login FROM Historico..HistoricoTurno WHERE CodEmpresa = @p0 ORDER BY Id DESC", 1)));
             Assert.Equal("O'Neil", statica.BuscarGerente(1));
         }
+
+        [Fact]
+        public void Statica_keeps_the_outgoing_manager_in_the_history_when_another_takes_the_shift()
+        {
+            var statica = new Statica();
+            int manhaAntes = ContarTurnos(1, "MANHA");
+            int tardeAntes = ContarTurnos(1, "TARDE");
+
+            statica.SetarGerente(1, "MANHA");
+            statica.SetarGerente(1, "TARDE");
+
+            Assert.Equal("TARDE", statica.BuscarGerente(1));
+            // Each turn has its own row: the handover must not overwrite the previous one.
+            Assert.Equal(manhaAntes + 1, ContarTurnos(1, "MANHA"));
+            Assert.Equal(tardeAntes + 1, ContarTurnos(1, "TARDE"));
+        }
+
+        [Fact]
+        public void Statica_gives_a_returning_manager_as_the_one_on_shift()
+        {
+            var statica = new Statica();
+
+            statica.SetarGerente(1, "MANHA");
+            statica.SetarGerente(1, "TARDE");
+            statica.SetarGerente(1, "MANHA");
+
+            // The latest turn decides, not the latest name to appear for the first time.
+            Assert.Equal("MANHA", statica.BuscarGerente(1));
+        }
     }
 }
